The tutorial tests cover only two interruptions. The skip button is tried only while the controls step is up. Nothing checks what happens when the player leaves a run halfway through the tutorial. Two cases are missing:

- Skipping during one of the steering steps, where the dotted preview is on screen, should end the tutorial at once, clear the preview, and hand the leaf back to the player.
- Quitting in the middle of the tutorial should not mark it as done, so the next start runs it again from the controls step.

These are the cases players hit most, and both should be covered.

The tests walk the first run through Launch, ToTheSpineStep and Follow. Only two of them leave the happy path. TheSkipButtonTakesNoTouchBeforeTheTutorialAndDuringItEndsItAtOnce presses Skip while the ControlTutorial is busy. ATapInAFrameWithoutAFixedStepClosesTheSpineStep pins a timing corner of the spine step. Nothing presses Skip once a direction step has laid its dots. That state has the most on screen: the dots, the fake leaf, and a leaf the tutorial is steering. So it is the state where a skip most likely leaves something behind.

The other gap is an interrupted run. The first test quits only after Tutorial.Done and after TutorialEnabled has been read as 0, and it then checks that the next start shows no tutorial. The reverse is never checked. A run quit at the spine step should leave the tutorial pending, and the next start should show it again. If the saved flag were written too early, a player who closes the game during the first minute would never see the tutorial again, and no test would notice.

Reaching a direction step takes a fair number of lines. These live inline in the first test: the spine step, taps until spine.Ran, the TutorialDive fetched through Step, and a wait until dive.Busy. A new test that skips at the dive step needs the same path. I move that path into a ToTheDiveStep helper next to ToTheSpineStep, in the same shape: it returns the busy step. The first test then starts from that helper. Its own checks on the dots and the three Follow calls stay exactly as they are, so nothing in it gets looser.

The skip checks have the same problem. The existing skip test clicks Tutorial/Skip, waits 0.1 s, then checks the SkipTutorial event, Tutorial.Done, the leaf and its LeafController enabled, TutorialEnabled at 0, and no engine errors. A second skip test needs every one of those checks. I gather them into a Skip helper that presses the button and makes all of those assertions. The step-specific check, controls.Busy being false, stays in the existing test right after the call. The only difference for that test is the order of its asserts: the Busy check now comes after the leaf, prefs and error checks instead of before them. Each check is still made against the same state, 0.1 s after the click.

I considered a parameter on Launch or ToTheSpineStep to stop at a given step, but the steps are different types fetched through Step<T>. A helper per stop reads better and matches the way ToTheSpineStep already works. I also considered giving Follow a "skip halfway" option. That would mix two concerns, and skipping before the press is the plainer case anyway.

The new skip test goes to the dive step and first asserts that at least one dot is active, so the later check is not trivially true. It then calls Skip. After that it expects dive.Busy to be false, every dot inactive, and the TutorialSurface step never started. I stay away from FakeLeafInstance here. The file uses it only through .transform, so I do not assume whether it is a GameObject or a component. The dots are GameObjects, because the file already reads activeSelf on them.

For the quit case, the test takes ToTheSpineStep and quits. It reads TutorialEnabled with a default of 1. A fresh prefs file may never hold the key before the tutorial ends, and what matters is only that it is not 0. After that, the test relaunches through Launch, the same way the first test does. Launch with start true builds a new Host, waits, closes the social window, presses Play and taps. The test then cuts the log at the length taken before the relaunch. In that tail it expects "GA event: OnChildTutorialStart". It also expects Tutorial.Done false, the Leaf disabled, the ControlTutorial busy, and no engine errors.

Here are the values in each case. In the first test today, after the spine step closes, dive is the busy TutorialDive and dots holds at least 5 positions. With the helper, dive arrives in the same state, so the same dots and the same x gaps above 0.05 are checked. For the quit test, the saved flag is read after the quit. Under the expected behaviour, GetInt("TutorialEnabled", 1) gives 1, and the new log tail contains the start event. If the flag had been saved as 0 at launch, the read gives 0, the NotEqual fails, and the Leaf would start enabled.

One edge remains. Skip's Click is asserted true, so the helper only suits moments when the button is live. The "before the tutorial" half of the existing test keeps its plain, unasserted click and its DoesNotContain check, untouched. The Until bound of 1200 frames also limits ToTheDiveStep, so a stuck spine step still fails within 20 seconds rather than hanging.

@@ -73,17 +73,36 @@
 			return spine;
 		}
 
+		/// <summary>The spine step closed by taps, then the dive step with its dots laid.</summary>
+		TutorialDive ToTheDiveStep()
+		{
+			SpineTutorial spine = ToTheSpineStep();
+			Until(() => spine.Ran, _Host.Tap);
+			TutorialDive dive = Step<TutorialDive>();
+			Until(() => dive.Busy);
+			return dive;
+		}
+
+		/// <summary>A press on Skip and what it leaves: the event sent, the tutorial done and saved, the leaf in the player's hands, no errors.</summary>
+		void Skip()
+		{
+			Assert.True(_Host.Click("Tutorial/Skip"));
+			_Host.Wait(0.1f);
+			Assert.Contains("GA event: SkipTutorial", Log);
+			Assert.True(Tutorial.Done);
+			Assert.True(Leaf.enabled && Leaf.GetComponent<LeafController>().enabled);
+			Assert.Equal(0, PlayerPrefs.GetInt("TutorialEnabled"));
+			Assert.Equal(0, Engine.Errors);
+		}
+
 		static float Tan(Transform t, float lead) => MathF.Tan(MathF.Atan2(t.right.y, t.right.x) + lead * Mathf.Deg2Rad);
 
 		[Fact]
 		public void AFirstRunWalksThroughEveryStepSavesTheTutorialDoneAndTheNextStartHasNone()
 		{
-			SpineTutorial spine = ToTheSpineStep();
-			Until(() => spine.Ran, _Host.Tap);
+			TutorialDive dive = ToTheDiveStep();
 
 			// The preview lays the dots along the dive, each further on than the one before.
-			TutorialDive dive = Step<TutorialDive>();
-			Until(() => dive.Busy);
 			Vector3[] dots = dive.Dots.Where(d => d.activeSelf).Select(d => d.transform.position).ToArray();
 			Assert.True(dots.Length >= 5);
 			for (int i = 1; i < dots.Length; i++) Assert.True(dots[i].x - dots[i - 1].x > 0.05f);
@@ -129,13 +148,33 @@
 			Launch(false);
 			ControlTutorial controls = Step<ControlTutorial>();
 			Assert.True(controls.Busy);
-			Assert.True(_Host.Click("Tutorial/Skip"));
-			_Host.Wait(0.1f);
-			Assert.Contains("GA event: SkipTutorial", Log);
-			Assert.True(Tutorial.Done);
+			Skip();
 			Assert.False(controls.Busy);
-			Assert.True(Leaf.enabled && Leaf.GetComponent<LeafController>().enabled);
-			Assert.Equal(0, PlayerPrefs.GetInt("TutorialEnabled"));
+		}
+
+		[Fact]
+		public void TheSkipButtonDuringADirectionStepEndsItAndClearsItsPreview()
+		{
+			TutorialDive dive = ToTheDiveStep();
+			Assert.Contains(dive.Dots, d => d.activeSelf);
+			Skip();
+			Assert.False(dive.Busy);
+			Assert.DoesNotContain(dive.Dots, d => d.activeSelf);
+			Assert.False(Step<TutorialSurface>().Busy);
+		}
+
+		[Fact]
+		public void QuittingMidTutorialSavesNothingAndTheNextStartRunsItAgain()
+		{
+			ToTheSpineStep();
+			_Host.Quit();
+			Assert.NotEqual(0, PlayerPrefs.GetInt("TutorialEnabled", 1));
+			int before = Log.Length;
+			Launch();
+			Assert.Contains("GA event: OnChildTutorialStart", Log.Substring(before));
+			Assert.False(Tutorial.Done);
+			Assert.False(Leaf.enabled);
+			Assert.True(Step<ControlTutorial>().Busy);
 			Assert.Equal(0, Engine.Errors);
 		}
 	}
